When an item's measured value and its limit are both filled in but one of them is not a plain number, such as "0.5%", the judgement skips that item without a word. The batch can then be reported as meeting the standard although the item was never compared. The result sentence should name every such item and say that it could not be judged, and the batch should no longer get the pass sentence. If other items fail, their sentence should come first. Items with an empty limit stay skipped, and results for purely numeric data keep their current wording.

The numeric checks all have the same shape. Each converts two cells with Convert.ToDouble inside a try, adds the item name to UnFit when the comparison fails, and has an empty catch. The comment above the first check says so directly: a non-numeric cell skips the item instead of failing it. The skip leaves no trace, so the code that builds the sentence cannot tell an item that passed from an item that was never compared.

This matters because the last branch depends only on UnFit. If UnFit is empty, the method returns the sentence that contains "均符合", which claims that every tested item meets the standard. For a quality judgement this is the worst direction in which to be wrong, because a typing mistake in a result cell turns into a pass.

Take 含泥量, which compares StrArgs[4] with StrArgs[7]. Suppose StrArgs[4] is "1.0", StrArgs[7] is "0.5%", StrArgs[25] is "标准", and nothing else fails or is unreadable. Convert.ToDouble("0.5%") throws a FormatException, the catch swallows it, and UnFit stays empty. Today the result is "该批粗骨料所检项目均符合标准要求.", without the text of strAppendjudge, because the grade comparison also converts StrArgs[7] and ends in its own empty catch. I want "该批粗骨料所检项目含泥量数据无效,无法判定是否符合标准要求。" instead.

I considered simply treating an unreadable value as a failure by adding it to UnFit in the catch. That is a smaller change, but it replaces one false statement with another: the sentence would say that the item does not meet the standard, when nobody knows whether it does. An inspector needs to distinguish bad material from a bad entry, so I keep a second list, UnJudge, next to UnFit.

Stripping units or signs such as "%" or "<" before converting is the other tempting route. I reject it because it means guessing what the entry means. "<0.1" against a limit is not the same as 0.1, and a percent sign in only one of the two cells is ambiguous. Naming the item lets the person who filled in the sheet correct it.

An empty first cell needs care. A check runs when its second cell is filled, so the first cell may well be empty, and Convert.ToDouble on an empty string also lands in the catch. That probably happens legitimately when the chosen standard sets no limit for an item. Such sheets get a normal result today, and flagging them would break correct usage. Each catch therefore records the item only when its first cell is not empty. The second cell needs no such test there, because the surrounding check already requires it.

The catch blocks are the right place for this rather than a separate validation pass before the comparisons. The catch is exactly where the comparison is known to be impossible, and it uses the same conversion that the judgement uses. A separate pass would have to repeat the cell pairs and could drift away from the real checks. Numbers that Convert.ToDouble accepts today, including surrounding spaces, continue to be compared as before.

Writing a second list with the existing pattern would add another nested if/else to all seven numeric checks, just to decide whether a "、" separator is needed. I prefer a small private method, AppendItem, that returns the name alone for an empty list and otherwise joins it with "、". The numeric checks then use it for both UnFit and UnJudge. For UnFit it yields the same string as the present branches, and iCount still goes up by one per failing item, because both branches increment it today.

The comparisons themselves stay as they are. 堆积密度 still fails when StrArgs[0] is at or above StrArgs[1], and 紧密空隙率 when StrArgs[2] is at or below StrArgs[3]. The other five fail only when the first value is strictly below the second, so equality passes there. UnJudge never touches iCount, which matters because iCount chooses between "不符合" and "均不符合" and must count failures only.

Failures and unreadable items can occur together, and the failure is the more important fact. With StrArgs[0] "1500", StrArgs[1] "1400", and the same 含泥量 cells as above, the present result is "该批粗骨料所检项目堆积密度不符合标准要求。", which hides the second problem. The new result keeps that sentence unchanged and continues with "含泥量数据无效,无法判定是否符合标准要求。". To make this simple, I complete UnJudge into a full clause before the branches, so appending it adds nothing when no item was unreadable.

When nothing fails but UnJudge has content, a new branch between the failure branch and the pass branch puts the usual "该批粗骨料所检项目" in front of the clause. The pass sentence is therefore no longer reached in that case, and neither is strAppendjudge, which only appears there. I think that is correct: a statement about which strength grade the aggregate suits should not be attached to a batch with an item that was never compared. The pass sentence itself keeps its wording and its final "." exactly.

Two comments would become wrong if I left them. The one above the first check says that a non-numeric cell merely skips the item, and the one in the pass branch says that the branch is reached only when no item failed. Both should state the new rule, including the exception for an empty first cell, since that exception looks like an oversight unless it is explained.

Sheets that contain text in a limit cell, such as "≤1.0", also change their result, because that comparison has never worked either. This is intended, but it means that some templates may start to report unjudged items on every batch. Whether any stored template does this still has to be checked, and the remedy would be a plain number in the limit cell.

Tests should pin down the sentences rather than the internals. A test for each of the seven items should put a non-numeric second cell beside a filled first cell and expect that item's name in the unjudged clause. One case needs a non-numeric first cell, and one needs an empty first cell that still leads to the pass sentence. Further cases should cover two unreadable items joined by "、", one failure plus one unreadable item with "不符合" rather than "均不符合", and an all-numeric batch whose sentence is unchanged.

@@ -80,8 +80,12 @@
                 string strAppendjudge = string.Empty;//保存适用的混凝土强度等级说明
 				int iCount = 0;
 
-                // Each numeric check runs only when its second cell is filled. Its try/catch means
-                // a non-numeric cell skips the item instead of failing it.
+                string UnJudge = string.Empty;//保存数据无效、无法判定的项目
+
+                // Each numeric check runs only when its second cell is filled. When the two cells
+                // cannot be compared as numbers, the item does not fail but is collected in
+                // UnJudge. An empty first cell means there is no limit to compare with, so the
+                // item is then skipped without being collected.
                 if (StrArgs[1] != string.Empty)
                 {
                     try
@@ -90,21 +94,14 @@
                         // fails, while 1500 against 1600 passes.
                         if (Convert.ToDouble(StrArgs[0]) >= Convert.ToDouble(StrArgs[1]))
                         {
-                            if (UnFit == string.Empty)
-                            {
-                                UnFit = "堆积密度";
-                                iCount++;
-                            }
-                            else
-                            {
-                                UnFit = UnFit + "、" + "堆积密度";
-                                iCount++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
+                            UnFit = AppendItem(UnFit, "堆积密度");
+                            iCount++;
+                        }
+                    }
+                    catch
+                    {
+                        if (StrArgs[0] != string.Empty)
+                            UnJudge = AppendItem(UnJudge, "堆积密度");
                     }
                 }
                 if (StrArgs[3] != string.Empty)
@@ -115,21 +112,14 @@
                         // 2 is at or below cell 3, so equality fails in both checks.
                         if (Convert.ToDouble(StrArgs[2]) <= Convert.ToDouble(StrArgs[3]))
                         {
-                            if (UnFit == string.Empty)
-                            {
-                                UnFit = "紧密空隙率";
-                                iCount++;
-                            }
-                            else
-                            {
-                                UnFit = UnFit + "、" + "紧密空隙率";
-                                iCount++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
+                            UnFit = AppendItem(UnFit, "紧密空隙率");
+                            iCount++;
+                        }
+                    }
+                    catch
+                    {
+                        if (StrArgs[2] != string.Empty)
+                            UnJudge = AppendItem(UnJudge, "紧密空隙率");
                     }
                 }
                 if (StrArgs[7] != string.Empty)
@@ -140,21 +130,14 @@
                         // also the value used for the lowest tier of the grade note below.
                         if (Convert.ToDouble(StrArgs[4]) < Convert.ToDouble(StrArgs[7]))
                         {
-                            if (UnFit == string.Empty)
-                            {
-                                UnFit = "含泥量";
-                                iCount++;
-                            }
-                            else
-                            {
-                                UnFit = UnFit + "、" + "含泥量";
-                                iCount++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
+                            UnFit = AppendItem(UnFit, "含泥量");
+                            iCount++;
+                        }
+                    }
+                    catch
+                    {
+                        if (StrArgs[4] != string.Empty)
+                            UnJudge = AppendItem(UnJudge, "含泥量");
                     }
                 }
                 if (StrArgs[9] != string.Empty)
@@ -163,21 +146,14 @@
                     {
                         if (Convert.ToDouble(StrArgs[8]) < Convert.ToDouble(StrArgs[9]))
                         {
-                            if (UnFit == string.Empty)
-                            {
-                                UnFit = "泥块含量";
-                                iCount++;
-                            }
-                            else
-                            {
-                                UnFit = UnFit + "、" + "泥块含量";
-                                iCount++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
+                            UnFit = AppendItem(UnFit, "泥块含量");
+                            iCount++;
+                        }
+                    }
+                    catch
+                    {
+                        if (StrArgs[8] != string.Empty)
+                            UnJudge = AppendItem(UnJudge, "泥块含量");
                     }
                 }
                
@@ -187,21 +163,14 @@
 					{
 						if(Convert.ToDouble(StrArgs[10])<Convert.ToDouble(StrArgs[13]))
 						{
-							if(UnFit==string.Empty)
-							{
-								UnFit = "针、片颗粒含量";
-                                iCount++;
-							}
-							else
-							{
-								UnFit = UnFit+"、"+"针、片颗粒含量";
-                                iCount++;
-							}
+							UnFit = AppendItem(UnFit, "针、片颗粒含量");
+							iCount++;
 						}
 					}
 					catch
 					{
-						
+						if(StrArgs[10] != string.Empty)
+							UnJudge = AppendItem(UnJudge, "针、片颗粒含量");
 					}
 				}
 				if(StrArgs[17] != string.Empty)
@@ -210,21 +179,14 @@
 					{
 						if(Convert.ToDouble(StrArgs[16])<Convert.ToDouble(StrArgs[17]))
 						{
-							if(UnFit==string.Empty)
-							{
-								UnFit = "三氧化硫含量";
-                                iCount++;
-							}
-							else
-							{
-								UnFit = UnFit+"、"+"三氧化硫含量";
-                                iCount++;
-							}
+							UnFit = AppendItem(UnFit, "三氧化硫含量");
+							iCount++;
 						}
 					}
 					catch
 					{
-						
+						if(StrArgs[16] != string.Empty)
+							UnJudge = AppendItem(UnJudge, "三氧化硫含量");
 					}
 				}
 				if(StrArgs[18] != string.Empty)
@@ -253,21 +215,14 @@
                     {
                         if (Convert.ToDouble(StrArgs[23]) < Convert.ToDouble(StrArgs[24]))
                         {
-                            if (UnFit == string.Empty)
-                            {
-                                UnFit = "CL-含量";
-                                iCount++;
-                            }
-                            else
-                            {
-                                UnFit = UnFit + "、" + "CL-含量";
-                                iCount++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
+                            UnFit = AppendItem(UnFit, "CL-含量");
+                            iCount++;
+                        }
+                    }
+                    catch
+                    {
+                        if (StrArgs[23] != string.Empty)
+                            UnJudge = AppendItem(UnJudge, "CL-含量");
                     }
 	                }
                 if (StrArgs[26] != string.Empty)
@@ -306,25 +261,36 @@
                 {
                    
                 }
+                // From here on UnJudge is a complete clause, or still empty when every item with
+                // a limit could be compared.
+                if (UnJudge != string.Empty)
+                {
+                    UnJudge = UnJudge + "数据无效,无法判定是否符合" + StrArgs[25].Trim() + "要求。";
+                }
                 if (UnFit != string.Empty)
                 {
                     // If 含泥量 and 泥块含量 both fail, iCount is 2 and the result is
                     // "该批粗骨料所检项目含泥量、泥块含量均不符合" + standard + "要求。"; a single failure drops "均".
+                    // The clause about items that could not be judged follows the failures.
                     if (iCount > 1)
                     {
-                        UnFit = "该批粗骨料所检项目" + UnFit + "均不符合" + StrArgs[25].Trim() + "要求。";
+                        UnFit = "该批粗骨料所检项目" + UnFit + "均不符合" + StrArgs[25].Trim() + "要求。" + UnJudge;
                         return UnFit;
                     }
                     else
                     {
-                        UnFit = "该批粗骨料所检项目" + UnFit + "不符合" + StrArgs[25].Trim() + "要求。";
+                        UnFit = "该批粗骨料所检项目" + UnFit + "不符合" + StrArgs[25].Trim() + "要求。" + UnJudge;
                         return UnFit;
                     }
                 }
+				else if (UnJudge != string.Empty)
+				{
+                    return "该批粗骨料所检项目" + UnJudge;
+				}
 				else
 				{
-                    // This is reached only when no item failed; the grade note, if any, sits
-                    // between the standard text and "要求".
+                    // This is reached only when no item failed and none was left unjudged; the
+                    // grade note, if any, sits between the standard text and "要求".
                     return "该批粗骨料所检项目均符合" + StrArgs[25].Trim() + strAppendjudge +"要求.";
 				}
             }
@@ -332,6 +298,16 @@
             {
                 return System.DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// 将项目名称追加到以"、"分隔的项目列表
+        /// </summary>
+        private static string AppendItem(string items, string itemName)
+        {
+            if (items == string.Empty)
+                return itemName;
+            return items + "、" + itemName;
         }
 
         public override bool AcceptsReference(int i)
